The level map always opens on its first page, even when the player's highest unlocked level sits on a later page. Players who have progressed have to page right every time to find the pulsing button. The pop animation is also fixed: the left arrow always animates page 0 and the right arrow always animates page 1, whichever page actually appears. The map should open on the page that holds the highest unlocked level, and the pop animation should always play on the page being shown. The arrow buttons must also look right on any page the map can show.

Today `Start` never touches the page state. `pageNo` starts at 0, and the only page work in `Start` is a loop that punches the children of `mapPages[0]`. It never calls `PageEnabled`, so whatever pages and arrows the scene has active stay as they are. That is presumably page 0 with the right arrow showing. Meanwhile the pulsing `BubbleFast` is switched on for `levelButton[unlockLevelNum - 1]`, which may sit on a page the player is not looking at. The map points at the next level to play and then hides it.

The animation code has the same hard-wiring. `leftFun` always punches `mapPages[0]` and `RightFun` always punches `mapPages[1]`. When `RightFun` moves from page 1 to page 2, which its `pageNo < 2` bound allows, the hidden page 1 gets the animation and the visible page 2 gets none. `PageEnabled` also sets the arrows only for `pageNo == 0` and `pageNo == 1`, so page 2 is shown with whatever arrow state was left behind.

I want `Start` to find which map page holds the highest unlocked button, set `pageNo` to it, show it with `PageEnabled`, and punch that page. Finding the page from the hierarchy avoids assuming a fixed number of buttons per page. A `levelButton` entry that is a descendant of a `mapPages` entry's transform belongs to that page, and `Transform.IsChildOf` answers exactly that, including deeper nesting. If no page contains the button, the lookup falls back to 0, which is today's page. The result is capped at 2 because `RightFun` never takes `pageNo` past 2, so `Start` should not open a page the arrows could not reach.

Another option is a per-page level count, computing the page as `(unlockLevelNum - 1) / perPage`. That count lives nowhere in the code, and it would silently break if the scene's layout changes. The hierarchy is already the source of truth for which buttons a page shows.

For the animation I pull the duplicated punch loop into one helper that takes a page index. `Start`, `leftFun` and `RightFun` then all punch `mapPages[pageNo]` after `PageEnabled`. From page 0 to page 1, or from 1 back to 0, this gives exactly what happens today. Only the page-2 case changes, and there the visible page is now the one animated.

For the arrows, `if (pageNo == 1)` becomes `if (pageNo >= 1)`, so page 2 hides the right arrow and shows the left one, like the last page should. The 0 and 1 cases behave exactly as before. No button could reach page 2 until now anyway, because the right arrow is already hidden on page 1. Now that `Start` calls `PageEnabled`, it also deactivates every page but the chosen one and sets both arrows. On page 0 that presumably matches the scene's own defaults, but it is worth checking in the scene. I update the doc comments on `leftFun` and `RightFun`, since both currently describe the fixed page they punch or the missing page-2 arrows.

Take an example with ten levels unlocked where button 10 lives under `mapPages[1]`. Today the map opens on page 0, punches page 0's children, and the pulsing button is off screen. With the change, `pageNo` becomes 1, page 1 alone is active, the right arrow is hidden and the left one shown, and page 1's children are punched. Pressing left then gives page 0 with its children punched, the same as now. With one level unlocked and button 1 under page 0, the lookup returns 0 and the player sees the same page and animation as today.

Existing expectations still hold. Unlocked buttons are still tinted white by `unlockLevels`, and the highest one is still the only `BubbleFast` enabled. A test should pin down a few things. Starting with the highest unlocked button under the second page leaves `mapPages[1]` as the only active page, with `rightbtn` inactive and `leftbtn` active. Starting with progress on the first page leaves `mapPages[0]` active with `rightbtn` active. A button outside every page falls back to page 0.

@@ -83,10 +83,10 @@
         }
 
         levelNum = 1;
-        for (int i = 0; i < mapPages[0].transform.childCount; i++)
-        {
-            iTween.PunchScale(mapPages[0].transform.GetChild(i).gameObject, iTween.Hash("x", 1.2, "y", 1.2));
-        }
+        // Open on the page that holds the highest unlocked level, so its pulsing button is in view.
+        pageNo = PageOfButton(unlockLevelNum - 1);
+        PageEnabled(pageNo);
+        PunchPage(pageNo);
         for (int i = 0; i < levelButton.Length; i++)
         {
             levelButton[i].GetComponent<BubbleFast>().enabled = false;
@@ -152,7 +152,33 @@
         }
     }
     /// <summary>
-    /// Steps back one page, stopping at 0, shows that page and punches the children of page 0.
+    /// Returns the index of the map page whose hierarchy holds the given level button, capped at 2
+    /// like RightFun, or 0 when no page holds it.
+    /// </summary>
+    int PageOfButton(int buttonIndex)
+    {
+        Transform button = levelButton[buttonIndex].transform;
+        for (int i = 0; i < mapPages.Length; i++)
+        {
+            if (button.IsChildOf(mapPages[i].transform))
+            {
+                return Mathf.Min(i, 2);
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Punches every child of mapPages[num], the page that has just been shown.
+    /// </summary>
+    void PunchPage(int num)
+    {
+        for (int i = 0; i < mapPages[num].transform.childCount; i++)
+        {
+            iTween.PunchScale(mapPages[num].transform.GetChild(i).gameObject, iTween.Hash("x", 1.2, "y", 1.2));
+        }
+    }
+    /// <summary>
+    /// Steps back one page, stopping at 0, shows that page and punches its children.
     /// </summary>
     public void leftFun()
     {
@@ -161,14 +187,11 @@
             pageNo--;
         }
         PageEnabled(pageNo);
-        for (int i = 0; i < mapPages[0].transform.childCount; i++)
-        {
-            iTween.PunchScale(mapPages[0].transform.GetChild(i).gameObject, iTween.Hash("x", 1.2, "y", 1.2));
-        }
-    }
-    /// <summary>
-    /// pageNo can reach 2 here; PageEnabled then shows mapPages[2], but it sets the arrow buttons
-    /// only for pages 0 and 1.
+        PunchPage(pageNo);
+    }
+    /// <summary>
+    /// pageNo can reach 2 here; PageEnabled then shows mapPages[2] and sets the arrow buttons for it
+    /// as for page 1. The page just shown has its children punched.
     /// </summary>
     public void RightFun()
     {
@@ -177,10 +200,7 @@
             pageNo++;
         }
         PageEnabled(pageNo);
-        for (int i = 0; i < mapPages[1].transform.childCount; i++)
-        {
-            iTween.PunchScale(mapPages[1].transform.GetChild(i).gameObject, iTween.Hash("x", 1.2, "y", 1.2));
-        }
+        PunchPage(pageNo);
     }
     /// <summary>
     /// Hides every page and then shows mapPages[num]. The arrows are set from pageNo rather than
@@ -192,7 +212,7 @@
         {
             mapPages[i].SetActive(false);
         }
-        if (pageNo == 1)
+        if (pageNo >= 1)
         {
             rightbtn.SetActive(false);
             leftbtn.SetActive(true);
